After resetting all OLT statistic counters, a caller cannot tell when counting restarted. The reply carries no fields, and the result offers only the typed request and response, so anyone turning later counter readings into rates has to guess the start, and a slow exchange makes that guess wrong. The send result should state the earliest and latest UTC time at which the reset can have happened, and the shortest and longest time the counters can have been running since, unaffected by system clock changes. This should hold for every timeout variant. Sending and error behaviour stay as they are.

Message 134 sets every statistic counter on the OLT back to zero, and a counter that has been zeroed is only useful together with the moment it was zeroed. A reading of some number of frames says little until I can divide it by a duration. At present the three TrySend overloads hand the request and an empty response to olt.Send and wrap whatever comes back in a SendResult, which exposes Request and Response and nothing about time. The moment passes and nobody writes it down.

The device cannot help either. The header says that both request and response carry no fields, so there is no timestamp to unpack from the reply, and adding one would mean altering the protocol, which I won't do. What the host does know is when it began the exchange and when the exchange came back. The reset lies somewhere between those two moments, provided the OLT answers after it has acted, which is probably so for a message of this kind but is worth confirming.

That leads me to an interval rather than a single timestamp. One value, say the return time, looks simpler but hides an error as large as the round trip. Two bounds are honest: ResetNotBeforeUtc is the moment before the send, ResetNotAfterUtc the moment it returned. If the connection repeats the request internally, the last reset still falls inside that window, because the window covers the whole call.

Most callers will want a duration rather than a date, so the result also offers MinimumCountingTime and MaximumCountingTime, both measured up to the instant they are read. The minimum counts from the return of the exchange and the maximum from its start. Dividing a reading by the two gives an upper and a lower bound on the rate, which is what a statistics view needs in order to say how far a freshly reset figure can be trusted.

I don't want those durations computed by subtracting UTC times. If the host clock is corrected by two minutes between the reset and the reading, such a subtraction is wrong by two minutes and can even go negative. A Stopwatch is indifferent to clock corrections, so each TrySend starts one next to the single DateTime.UtcNow reading. The latest reset time is then the start plus the measured round trip, so it can never precede the earliest one, even when the clock steps back during the exchange.

Take a reset that starts at 10:00:00.000 UTC and returns after 0.4 seconds, with the counters read 60 seconds after the start and showing 6,000,000 frames. Today the result says nothing about any of this. With the new members, the reset is placed between 10:00:00.000 and 10:00:00.400, and the counting time is between 59.6 and 60 seconds. The rate therefore lies between 100,000 and roughly 100,671 frames per second.

A slower exchange shows why the guess matters. Suppose the send takes 8 seconds and the counters are read 20 seconds after it began, showing 120,000 frames. A caller who notes the time after TrySend returns, the obvious thing to do today, divides by 12 and gets 10,000 per second. If the OLT in fact acted at once, the counters ran for 20 seconds and the true figure is 6,000. The result now gives 12 and 20 seconds as the two limits, so the spread is visible instead of silently lost.

The capture has to sit in each TrySend, because only there is the moment before olt.Send known; a constructor that took the time itself would run after the reply and could only supply the later bound. The constructor does read the stopwatch once, to fix the round trip, and that works because C# evaluates the olt.Send argument before the constructor body runs. The Send overloads should need nothing of their own, since by the header they raise errors from that same result.

Failed exchanges need care. TrySend returns an error result rather than throwing, and after a timeout the OLT may or may not have zeroed anything. The lines at hand show no member that answers whether the result succeeded, and I would rather not invent a rule for it, so the four values are always filled in and the comments say that they describe a reset only when the result carries no error. For callers of Send that condition is already met once the method returns.

The other edge is a reading taken immediately. MinimumCountingTime is then practically zero, so a caller who divides by it without looking gets a huge or infinite rate. I leave the value truthful and mention this in its comment; clamping it to some floor would be a made-up number. Each of the two duration properties also reads the stopwatch anew, so two accesses differ slightly, which is harmless beside the width of the window.

The SendResult constructor now takes the start time and the stopwatch as well. It is internal, so nothing outside the assembly can call it, and the three TrySend overloads pass the new arguments. I still have to check that no other code in the assembly builds this result directly; that is probably the case, since wrapping the reply is the job of these overloads. I prefer required arguments to a leftover constructor that would produce a result with empty times. Request and Response keep their casts untouched.

A test should pin the ordering first: the earliest time is no later than the latest, both have UTC kind, and the minimum is never above the maximum when the minimum is read first. It should then let a connection delay its answer by a known amount and check that the gap between the two UTC bounds is at least roughly that delay, once for each of the three timeout forms. Whether OltCommunication can be replaced by a fake needs checking; if not, building the result from a started Stopwatch inside the assembly covers the arithmetic.

@@ -4,9 +4,12 @@
  * TrySend overload passes the request and a new empty response to the OLT connection and wraps the
  * reply in a SendResult. The Send overloads then raise any error carried by that result as an
  * exception. The timeout can be given as a TimeSpan, as milliseconds, or left out.
+ * The reply does not say when the counters were zeroed, so the SendResult also keeps the time span
+ * of the exchange, which bounds the moment of the reset and the time counted since.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -31,9 +34,12 @@
         }
         public SendResult TrySend(OltCommunication olt)
         {
+            // Both are taken before the send, so the reset cannot have happened earlier.
+            DateTime startedUtc = DateTime.UtcNow;
+            Stopwatch sinceStart = Stopwatch.StartNew();
             // The new response object is passed in for the connection to fill in, and SendResult
             // later exposes it as Response.
-            return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new ResetAllOltStatisticCountersResponse()));
+            return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new ResetAllOltStatisticCountersResponse()), startedUtc, sinceStart);
         }
         /// <summary>
         /// Same as TrySend, except that an error result is thrown instead of returned.
@@ -46,7 +52,9 @@
         }
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new ResetAllOltStatisticCountersResponse(), timeout));
+            DateTime startedUtc = DateTime.UtcNow;
+            Stopwatch sinceStart = Stopwatch.StartNew();
+            return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new ResetAllOltStatisticCountersResponse(), timeout), startedUtc, sinceStart);
         }
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
@@ -56,7 +64,9 @@
         }
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new ResetAllOltStatisticCountersResponse(), timeoutMs));
+            DateTime startedUtc = DateTime.UtcNow;
+            Stopwatch sinceStart = Stopwatch.StartNew();
+            return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new ResetAllOltStatisticCountersResponse(), timeoutMs), startedUtc, sinceStart);
         }
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
@@ -100,13 +110,20 @@
         }
         /// <summary>
         /// Typed view of the send outcome; Request and Response cast the base objects back to this
-        /// message's types.
+        /// message's types. The reset and counting times describe a reset only when the result
+        /// carries no error.
         /// </summary>
         public class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result)
+            private readonly DateTime startedUtc;
+            private readonly Stopwatch sinceStart;
+            private readonly TimeSpan roundTrip;
+            internal SendResult(SendMessageResponse result, DateTime startedUtc, Stopwatch sinceStart)
                 : base(result)
             {
+                this.startedUtc = startedUtc;
+                this.sinceStart = sinceStart;
+                this.roundTrip = sinceStart.Elapsed;
             }
             public ResetAllOltStatisticCountersRequest Request
             {
@@ -120,6 +137,48 @@
                 get
                 {
                     return (ResetAllOltStatisticCountersResponse)(object)base.Response;
+                }
+            }
+            /// <summary>
+            /// Earliest UTC time at which the OLT can have zeroed its counters.
+            /// </summary>
+            public DateTime ResetNotBeforeUtc
+            {
+                get
+                {
+                    return startedUtc;
+                }
+            }
+            /// <summary>
+            /// Latest UTC time at which the OLT can have zeroed its counters.
+            /// </summary>
+            public DateTime ResetNotAfterUtc
+            {
+                get
+                {
+                    return startedUtc + roundTrip;
+                }
+            }
+            /// <summary>
+            /// Shortest time the counters can have been running up to now. It is close to zero right
+            /// after the reset, so check it before dividing by it.
+            /// </summary>
+            public TimeSpan MinimumCountingTime
+            {
+                get
+                {
+                    return sinceStart.Elapsed - roundTrip;
+                }
+            }
+            /// <summary>
+            /// Longest time the counters can have been running up to now. Like the minimum, it does
+            /// not depend on changes to the system clock.
+            /// </summary>
+            public TimeSpan MaximumCountingTime
+            {
+                get
+                {
+                    return sinceStart.Elapsed;
                 }
             }
         }
